Once a character dies it is not really out of play. SetDeathAnimation locks the animation to Death, but every physics step still reads the axes. The body keeps running and jumping, and the moving and jumping sounds keep firing. The magnet can still be toggled, and a carrying Tally still drags its partner. There is also no way to bring a dead character back, because the Death lock never lifts.

A dead character should ignore input, fall and slow down naturally, and go quiet with its magnet off. It should also be possible to revive it at the spot where it started.

Today `SetDeathAnimation` does two things. It asks `ChangeAnimatorState` for the death clip, and it sets `deathIsPlaying` to true. Nothing reads that flag. `FixedUpdate` only checks `pause`, so a dead player still goes through `HorizontalMovement` and `VerticalMovement`, reads its axes and writes the result to the Rigidbody. The only visible difference after death is that `ChangeAnimatorState` refuses every later state while `currentState == death`. The animation stops, but the body does not.

Take a dead Shorty standing still on ground at a 0.02 s step, with the right axis held. Mathf.Sign of zero is 1, so the acceleration branch runs. xForce becomes 0 + 1 + 0.2 = 1.2, the body moves, and `ShortyMoving(true)` is called because onGround is true. If up is held, the buffered jump starts and the body rises at `jumpVelocity` for up to `maxJumpTime`. If the player was carrying the partner, `FixedUpdate` copies that velocity onto the partner as well. `Update` lets the magnet toggle too, because it only checks `pause` and `canUseAbility`. Water calls `SetDeathAnimation` when a character drowns, so this state is reached in normal play.

The flag already exists, so I will give it meaning rather than add another. Setting the velocity to zero on death is the wrong fix. A character killed mid-air should keep falling, and one sliding along the ground should coast to a stop rather than freeze. So the dead branch of `FixedUpdate` reads no input. It scales the current horizontal speed by the same stop damping the live code uses with no input, Mathf.Pow(1f - horizontalDampingStop, Time.fixedDeltaTime * 10), and leaves the vertical speed as it is so gravity keeps working. With the default damping of 0.5 and a 0.02 s step that factor is about 0.87. A body dying at 3 units per second moves at about 2.61 the next step and keeps shrinking. A dead Shorty with the right axis held now stays at 0 instead of 1.2.

I restructure `FixedUpdate` around one branch instead of returning early. Two things after the velocity write still matter. The box refresh under `isEffected` keeps its current behaviour for a dead player. The carrying copy gets an extra `!deathIsPlaying` condition. `isCaringPayer` is public and probably set from outside by a trigger, so clearing it on death would not stick. Checking the flag at the point of use is the reliable way to stop a dead body from pushing its partner around.

`Update` gains a plain early return on `deathIsPlaying` after the pause check, so the magnet keys do nothing while dead. Putting it after `pause` keeps the order of the existing checks.

Death also has to clean up what is already running. If the field is on when the character dies, it should go off. Its sound should stop, mass should return to 1 and the partner's `isEffected` should clear, exactly as when the key turns it off. I do not want to call `Magnet()` for this, because it also hides both tutorial prompts, and a death is not a use of the ability.

So I split `Magnet` in two. A private setter takes the wanted state and does the field, sound, mass, Tally's `abilityForceAdjustment` and partner work. `Magnet()` keeps its public name and its toggle behaviour by passing the inverse of the current state, then hides the prompts. The prompts now hide after the mass is set rather than before. Nothing reads mass in between, so callers of `Magnet()` see the same result.

For Tally there is one more step. Its extra gravity is only added at the end of `VerticalMovement`, which no longer runs when dead. Without help, the extra gravity from the magnet would stay on the body after the field goes off. After turning the field off, `SetDeathAnimation` writes defaultGravity + abilityForceAdjustment for Tally, the same expression the live code uses, which is now just the default.

The moving and jumping sounds are switched off for the dying character with the same Shorty/Tally calls the file already makes. The jump state is cleared as well, `isJumping` and the three timers. That way a buffered press or a half-finished rise cannot resume when the character comes back.

`SetDeathAnimation` becomes safe to call more than once. The animation request stays first, and it is harmless when repeated. Everything after it runs only on the first call, guarded by the flag. Water may call it for both characters, and possibly more than once, so a second call must not toggle anything or replay sounds.

The `OnGround` setter is the other way input-free events still make noise. A dead body sliding off a ledge triggers `OnGround = false` from the ground check, which would play the jumping sound. I wrap only that airborne sound block in `!deathIsPlaying`. The landing branch only calls the jumping sounds with false, which stops them, so it can stay. The gravity change and Shorty's `SetShortysJumping` call in the setter are left alone. A dead body should still get ground gravity when it lands.

Revival needs a place and a way past the Death lock. I record `transform.position` in `Start`, right after the default gravity is read, as the spawn point. The partner search above compares positions, but it only reads them, so the order does not matter.

The new public `Revive()` does nothing on a living player. On a dead one it clears the flag, moves the body to the spawn point, zeroes the velocity and the jump state, and resets `currentState` to null. With the state cleared, the next `ChangeAnimatorState(idle)` passes both of its checks and plays.

I leave `onGround`, `onPlayer` and `onWall` alone in `Revive`. The ground and player triggers set them through the setters, and after the teleport those triggers will probably report the new contacts. Forcing them here would fire sounds and partner calls that may not match where the spawn point actually is.

Two comments change meaning. The one in `ChangeAnimatorState` now says the Death lock lasts until `Revive`. So does the one at the top of `SetDeathAnimation`. The field comments describe the flag and the spawn point. No existing caller changes: `Magnet()`, `SetDeathAnimation()`, the setters and `CanUseAbility` keep their signatures.

A test should pin down several things. A dead player with horizontal input held keeps a velocity that only decays, by about 0.87 per step at the defaults. Holding up after death never starts a jump. An active field is off after death, with mass back to 1. A second `SetDeathAnimation` call changes nothing. After `Revive` the player stands at its start position with zero velocity, plays Idle and responds to input again. `Revive` on a living player leaves its position untouched.

@@ -90,7 +90,15 @@
     private bool onPlayer;
     private bool pause;
     private bool canUseAbility;
+    /// <summary>
+    /// Set by SetDeathAnimation and cleared by Revive; while true, no input is read and the body
+    /// only falls and slows down.
+    /// </summary>
     private bool deathIsPlaying;
+    /// <summary>
+    /// Position the player had at Start; Revive puts the player back there.
+    /// </summary>
+    private Vector3 spawnPosition;
     /// <summary>
     /// Set from outside and cleared by the partner's Magnet when its field turns off; while true,
     /// FixedUpdate keeps the touched box Dynamic.
@@ -193,13 +201,17 @@
                     ChangeAnimatorState(jumpUp);
                 }
 
-                if (characterName == whichCharacter.Shorty)
-                {
-                    SoundsManager.soundsManager.ShortyJumping(true);
-                }
-                else
-                {
-                    SoundsManager.soundsManager.TallyJumping(true);
+                // A dead body that drops off a ledge makes no jump sound.
+                if (!deathIsPlaying)
+                {
+                    if (characterName == whichCharacter.Shorty)
+                    {
+                        SoundsManager.soundsManager.ShortyJumping(true);
+                    }
+                    else
+                    {
+                        SoundsManager.soundsManager.TallyJumping(true);
+                    }
                 }
             }
 
@@ -292,6 +304,8 @@
         // Read before anything here changes gravityScale, since it is the value restored on
         // leaving ground.
         defaultGravity = myRigidbody.gravityScale;
+        // Remembered as the place Revive returns the player to.
+        spawnPosition = transform.position;
 
         #endregion
 
@@ -319,6 +333,8 @@
     void Update()
     {
         if (pause) return;
+        // A dead player cannot use the magnet.
+        if (deathIsPlaying) return;
         // GetKeyDown is true only on the frame of the press, so it is polled here per frame rather
         // than in FixedUpdate.
         if (Input.GetKeyDown(magnet) && canUseAbility ||
@@ -329,14 +345,22 @@
     }
     public void Magnet()
     {
-        // Each call flips the field; the new state then drives the sound, mass and Tally's gravity
-        // below.
-        magnetField.SetActive(!magnetField.active);
-        SoundsManager.soundsManager.Abillity(magnetField.active);
+        // Each call flips the field; the new state then drives the sound, mass and Tally's gravity.
+        SetMagnetField(!magnetField.active);
 
         // Any use of the ability hides both tutorial prompts.
         UIManager.uIManager.ShowShortyTut(false);
         UIManager.uIManager.ShowTallyTut(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the field and sets the sound, mass and Tally's extra gravity to match;
+    /// unlike Magnet it leaves the tutorial prompts alone.
+    /// </summary>
+    private void SetMagnetField(bool active)
+    {
+        magnetField.SetActive(active);
+        SoundsManager.soundsManager.Abillity(magnetField.active);
 
         if (magnetField.active)
         {
@@ -368,14 +392,27 @@
     void FixedUpdate()
     {
         if (pause) return;
-        // Both helpers read the current Rigidbody velocity, so they run before it is overwritten.
-        float xForce = HorizontalMovement();
-        float yForce = VerticalMovement();
+        float xForce;
+        float yForce;
+        if (deathIsPlaying)
+        {
+            // A dead player reads no input: horizontal speed fades by the stop damping and the
+            // vertical speed is left to gravity.
+            xForce = myRigidbody.velocity.x * Mathf.Pow(1f - horizontalDampingStop, Time.fixedDeltaTime * 10);
+            yForce = myRigidbody.velocity.y;
+        }
+        else
+        {
+            // Both helpers read the current Rigidbody velocity, so they run before it is
+            // overwritten.
+            xForce = HorizontalMovement();
+            yForce = VerticalMovement();
+        }
 
         myRigidbody.velocity = new Vector2(xForce, yForce);
         // Carrying copies the full velocity to the partner, but only on steps where this player
-        // moves.
-        if (isCaringPayer && myRigidbody.velocity != Vector2.zero)
+        // moves and is alive.
+        if (isCaringPayer && !deathIsPlaying && myRigidbody.velocity != Vector2.zero)
         {
             otherPlayerRigidbody.velocity = new Vector2(xForce, yForce);
         }
@@ -661,8 +698,8 @@
     {
         // Poistim opakujuce sa stavy
         if (currentState == death) return;
-        // Once Death is set nothing else can play, and skipping repeats avoids calling Play with
-        // the same state every physics step.
+        // Once Death is set nothing else can play until Revive clears the state, and skipping
+        // repeats avoids calling Play with the same state every physics step.
         if (currentState == newState) return;
         // Spustim novu AnimaciaStateMachine
         myAnimator.Play(newState);
@@ -715,9 +752,56 @@
 
     public void SetDeathAnimation()
     {
-        // After this, ChangeAnimatorState ignores every further request.
+        // After this, ChangeAnimatorState ignores every further request until Revive.
         ChangeAnimatorState(death);
+        // Later calls only repeat the animation request; the rest already happened.
+        if (deathIsPlaying) return;
         deathIsPlaying = true;
+
+        // Drop any jump in progress and any buffered press, so nothing carries over to Revive.
+        isJumping = false;
+        jumpMemory = groundMemory = jumpTime = 0;
+
+        // The field goes off with its sound and mass, and the partner's box effect ends.
+        if (magnetField.active)
+        {
+            SetMagnetField(false);
+        }
+        if (characterName == whichCharacter.Tally)
+        {
+            // VerticalMovement no longer runs, so Tally's gravity is refreshed here once.
+            myRigidbody.gravityScale = defaultGravity + abilityForceAdjustment;
+        }
+
+        if (characterName == whichCharacter.Shorty)
+        {
+            SoundsManager.soundsManager.ShortyMoving(false);
+            SoundsManager.soundsManager.ShortyJumping(false);
+        }
+        else
+        {
+            SoundsManager.soundsManager.TallyMoving(false);
+            SoundsManager.soundsManager.TallyJumping(false);
+        }
+    }
+
+    /// <summary>
+    /// Brings a dead player back at the position it had at Start, standing still and idle, so it
+    /// reads input again. Does nothing while the player is alive.
+    /// </summary>
+    public void Revive()
+    {
+        if (!deathIsPlaying) return;
+        deathIsPlaying = false;
+
+        transform.position = spawnPosition;
+        myRigidbody.velocity = Vector2.zero;
+        isJumping = false;
+        jumpMemory = groundMemory = jumpTime = 0;
+
+        // Clearing the recorded state lifts the Death lock, so idle can play.
+        currentState = null;
+        ChangeAnimatorState(idle);
     }
 
     #endregion
